The five rows shown by the job-info table (print time, area, length, efficiency, remaining time) each build their row and title by hand. Every getter repeats the same steps: look up two localized strings, join them, and wrap the title and value in a new row object. The print-time and remaining-time rows also copy the same "hours : minutes : seconds" formatting expression. This makes the getters hard to read, and a change to the row shape or the time format has to be repeated in several places. Each getter should state only its title and its value. The displayed text must stay exactly as it is.

The table is driven by GetContentList, which returns five RowContentProperty objects in a fixed order. CreateCenterControl turns each row into a title label and a value label. UpdateJobInfo writes each row's second entry into ControlList by index. So every getter has to produce a row whose RowContent holds exactly two entries: the title string first and the value string second. Each of the five getters does this by writing out new RowContentProperty { RowContent = new List<object> { title, value } } itself.

The titles are built the same way every time. Two strings come from FirstConfigDLL.LocalString_StringResource_Get_W, one per EStringResourceId. They go into a new List<string>, and LanguageResource.StringConnect joins them. GetJobInfo_Efficiency and GetJobInfo_RestTime store the list in a local strList. GetJobInfo_Area and GetJobInfo_Length pass the list inline into a local title. GetJobInfo_PrintTime goes back to the strList form. So the same two-step recipe appears five times in two different shapes, and only the resource ids differ. That is the main noise in these methods: the lines that matter, the ids and the value expression, are buried inside long lines of boilerplate.

The second copy is the duration format. GetJobInfo_PrintTime turns PrintUsedTime_ms into a TimeSpan and writes ((int)ts.TotalHours).ToString("00") + " : " + ts.Minutes.ToString("00") + " : " + ts.Seconds.ToString("00"). GetJobInfo_RestTime builds its TimeSpan from seconds and then writes the identical expression. The rest-time method even carries its own comment explaining that TotalHours is cast to int, so hours are not capped at 24. That remark is really about the format, not about the remaining-time calculation.

I plan three small private static helpers placed right after GetContentList, where the row order is defined. GetJoinedTitle takes params EStringResourceId, looks up each id in order, and returns LanguageResource.StringConnect of the collected list. CreateRow takes a title and a value and returns the two-entry RowContentProperty. FormatDuration takes a TimeSpan and returns the "hh : mm : ss" text with the same expression used today. None of them touch instance state, so static is honest. The params form lets each call site read as GetJoinedTitle(EStringResourceId.eStringResourceId215, EStringResourceId.eStringResourceId280). EStringResourceId is probably an enum, given how its members are named and passed. If it is not, the params array still works with whatever type LocalString_StringResource_Get_W takes today.

I considered a larger step: a single table of title ids plus a value delegate, looped over in GetContentList. It would work against this file. GetContentList's comment says print time must come first because it refreshes PrintUsedTime_ms for the later rows, and the getters have quite different bodies. A data-driven table would hide that ordering dependency behind a loop, for little gain. Keeping one method per row, with the shared mechanics pulled out, preserves the explicit order and the per-row comments.

I also looked at the region-versus-job-size branch, which repeats across Area, Length and Efficiency. It is tempting, but each copy does different arithmetic. Area and Length divide by 1000f in float and store the result in double. Efficiency casts to decimal before dividing. Any shared helper would have to choose one numeric type, and that could shift the last digit that "0.##" displays. That is a behaviour change, not a refactor, so I leave those branches alone.

The single-title getters (PassNum, FilePath, BitDepth, JobSize, Resolution) are not part of GetContentList. Their one-line returns have no joined title and no duration, so the duplication this task targets barely touches them. I keep the change to the five displayed rows and the two formatted durations.

Evaluation order needs checking, because LocalString_StringResource_Get_W calls into a native library. In Efficiency today, the title ids 215 and 262 are looked up first. After them come StringConnect, then 267 and 117 inside the value expression. With CreateRow(title, value), the title is still computed into a local first, and the value's lookups happen when the argument is evaluated. The order of calls is unchanged. In Area and Length the title local already came before the return, so nothing moves. In PrintTime and RestTime, GetJoinedTitle sits as the first argument of CreateRow, and the value string is already a finished local by then. I see no side effects in these lookups beyond returning strings, but keeping the order identical costs nothing.

The values stay exactly the same. For the print time, 3725000 ms gives new TimeSpan(37250000000 ticks), which is 1 hour, 2 minutes, 5 seconds. Today that reads "01 : 02 : 05", and FormatDuration writes the same characters from the same expression. For a long job of 360000000 ms, TotalHours is 100. The current code writes "100 : 00 : 00", and so will the helper, since "00" is a minimum width, not a maximum. For remaining time, 600000 ms at progress 25 gives a rate of 0.25. That yields 600 / 0.25 × 0.75 = 1800 seconds, so new TimeSpan(0, 0, 1800) reads "00 : 30 : 00" both before and after.

The edge paths stay as they are. When no job is selected, or RestTime's job is not printing, the computed value is empty (Area, Length and Efficiency still append their units) and the title is still built. CreateRow then returns a row of exactly two entries, just as the hand-written lists do. That keeps the Count >= 2 checks in CreateCenterControl and UpdateJobInfo satisfied. When the rest time exceeds the 365-day threshold, the ">365" branch is untouched and only the else branch calls FormatDuration. If the rate is below float.Epsilon, restTime stays empty as before.

Two comments need care. RestTime's comment about TotalHours now belongs to FormatDuration. I move that explanation into the helper's summary and leave a short pointer at the call site, so the remark stays true where it sits. The PrintTime comment about 10000 ticks per millisecond and its "01 : 02 : 05" example stays as is, since the tick conversion is still right there in the call.

Each helper gets a short summary in the same register as the rest of the file. CreateRow's summary says the title comes first and the value second, because the index-based updating in UpdateJobInfo depends on that. Naming the contract once is better than hoping each getter keeps it.

A test should fix the externally visible output of the five rows. It should assert that each row from GetContentList has exactly two entries, with the title first. The titles must equal what StringConnect produces for the same two resource strings. Useful cases for the duration text are 0 ms as "00 : 00 : 00", 3725000 ms as "01 : 02 : 05", and 360000000 ms as "100 : 00 : 00". The 600000 ms, progress 25 remaining time should read "00 : 30 : 00". Area, Length and Efficiency values should be compared before and after for a region-enabled and a region-disabled job, to confirm the arithmetic was not touched.

Overall, each displayed row's getter shrinks to its value computation plus one readable line naming its title ids. Adding or changing a row, or adjusting the time format, then happens in one place.

@@ -310,6 +310,38 @@
         }
 
         /// <summary>
+        /// Looks up each resource id in order and joins the localized strings into one title, the
+        /// way every row title in GetContentList is built.
+        /// </summary>
+        private static string GetJoinedTitle(params EStringResourceId[] resourceIds)
+        {
+            List<string> strList = new List<string>();
+            foreach (EStringResourceId resourceId in resourceIds)
+            {
+                strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(resourceId));
+            }
+            return LanguageResource.StringConnect(strList);
+        }
+
+        /// <summary>
+        /// One table row with the title first and the value second, as CreateCenterControl and
+        /// UpdateJobInfo expect.
+        /// </summary>
+        private static RowContentProperty CreateRow(string title, string value)
+        {
+            return new RowContentProperty { RowContent = new List<object> { title, value } };
+        }
+
+        /// <summary>
+        /// Writes a duration as "hh : mm : ss". TotalHours is cast to int, so hours are not
+        /// limited to 24 and can take three or more digits.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts)
+        {
+            return ((int)ts.TotalHours).ToString("00") + " : " + ts.Minutes.ToString("00") + " : " + ts.Seconds.ToString("00");
+        }
+
+        /// <summary>
         /// While printing, the printed area is width_mm/1000 × height_mm/1000 (region if enabled) ×
         /// progress/100 × both copy counts, divided by the minutes used, with at least 0.01 minutes
         /// to avoid dividing by zero. Example: region 2000×1000 mm, progress 50, copies 1×1, 600000
@@ -347,8 +379,8 @@
                 double speed_M2PerHour = this.SelectedPreviewElement_Single.Efficiency_M2_Per_Minute * 60;
                 efficiency = speed_M2PerHour.ToString("0.##");
             }
-            List<string> strList = new List<string> { FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId215), FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId262) };
-            return new RowContentProperty { RowContent = new List<object> { LanguageResource.StringConnect(strList), efficiency + " " + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId267) + "/" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId117) } };
+            string title = GetJoinedTitle(EStringResourceId.eStringResourceId215, EStringResourceId.eStringResourceId262);
+            return CreateRow(title, efficiency + " " + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId267) + "/" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId117));
         }
 
         /// <summary>
@@ -383,8 +415,8 @@
                 area_m2 *= (decimal)copyConfig.yCopyCount;
                 area = area_m2.ToString("0.##");
             }
-            string title = LanguageResource.StringConnect(new List<string> { FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId135), FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId18) });
-            return new RowContentProperty { RowContent = new List<object> { title, area + " " + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId267) } };
+            string title = GetJoinedTitle(EStringResourceId.eStringResourceId135, EStringResourceId.eStringResourceId18);
+            return CreateRow(title, area + " " + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId267));
         }
 
         /// <summary>
@@ -417,8 +449,8 @@
 
                 length = (longLength * this.SelectedPreviewElement_Single.PrintingProgress / 100).ToString("0.##") + " / " + (longLength).ToString("0.##");
             }
-            string title = LanguageResource.StringConnect(new List<string> { FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId215), FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId142) });
-            return new RowContentProperty { RowContent = new List<object> { title, length + " " + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId160) } };
+            string title = GetJoinedTitle(EStringResourceId.eStringResourceId215, EStringResourceId.eStringResourceId142);
+            return CreateRow(title, length + " " + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId160));
         }
 
         /// <summary>
@@ -481,15 +513,12 @@
                     }
                     else
                     {
-                        // TotalHours is cast to int, so hours are not limited to 24 and can take
-                        // three or more digits.
-                        TimeSpan ts = new TimeSpan(0, 0, (int)restMillisecond);
-                        restTime = ((int)ts.TotalHours).ToString("00") + " : " + ts.Minutes.ToString("00") + " : " + ts.Seconds.ToString("00");
+                        // Hours are not limited to 24 here; FormatDuration takes them from TotalHours.
+                        restTime = FormatDuration(new TimeSpan(0, 0, (int)restMillisecond));
                     }
                 }
             }
-            List<string> strList = new List<string> { FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId236), FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId280) };
-            return new RowContentProperty { RowContent = new List<object> { LanguageResource.StringConnect(strList), restTime } };
+            return CreateRow(GetJoinedTitle(EStringResourceId.eStringResourceId236, EStringResourceId.eStringResourceId280), restTime);
         }
 
         /// <summary>
@@ -511,11 +540,9 @@
                 }
                 // One millisecond is 10000 ticks. Example: 3725000 ms gives 1 h 2 min 5 s, shown
                 // as "01 : 02 : 05".
-                TimeSpan ts = new TimeSpan((long)this.SelectedPreviewElement_Single.PrintUsedTime_ms * 10000);
-                printTime = ((int)ts.TotalHours).ToString("00") + " : " + ts.Minutes.ToString("00") + " : " + ts.Seconds.ToString("00");
-            }
-            List<string> strList = new List<string> { FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId215), FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStringResourceId280) };
-            return new RowContentProperty { RowContent = new List<object> { LanguageResource.StringConnect(strList), printTime } };
+                printTime = FormatDuration(new TimeSpan((long)this.SelectedPreviewElement_Single.PrintUsedTime_ms * 10000));
+            }
+            return CreateRow(GetJoinedTitle(EStringResourceId.eStringResourceId215, EStringResourceId.eStringResourceId280), printTime);
         }
         /// <summary>
         /// Value is the job's BitsPerPixel, or empty when no job is selected.
